Stepping through a wizard goes wrong once steps have been hidden. If no visible step lies in the requested direction, the wizard silently jumps to the very first page, even when that page is itself hidden. Hiding the last visible step while it is on screen does the same, and opening the wizard always starts on the first page whether or not it is hidden. Previous and Next also go stale when a step is hidden or shown. Users should only land on visible steps, stay put when there is nowhere to go, fall back to the preceding step when the last one disappears, and see up-to-date buttons.

The root of the problem is in the two index lookups. GetNextPageIdx and GetPrevPageIdx both select positions of visible steps and finish with FirstOrDefault on a sequence of int. When nothing matches, the default of int is 0, and 0 is also a perfectly valid position. The caller cannot tell "the answer is the first page" from "there is no answer", so SwitchToNextStep and SwitchToPreviousStep assign it to _currentLinearPageIndex and carry on.

Take four steps A, B, C and D at positions 0 to 3, all visible, with D on screen. PageIsNotSystemAvailable for D first notices that D is current and calls SwitchToNextStep. No position is greater than 3, so the lookup yields 0 and the user is thrown back to A. Under the new lines the forward lookup yields -1, the forward move reports failure, and the backward move finds position 2, so the user lands on C, the closest step still available.

The jump is worse when A is already collapsed. The same call then shows A, a step the program has declared unavailable, and highlights a menu item nobody can see. The filter on Visibility.Visible cannot help, because the 0 does not come from a page that passed the filter; it comes from the filter having passed nothing.

The stale buttons make this reachable by ordinary clicks. PageIsNotSystemAvailable collapses the menu item and then touches only the page's involvement flags, its IsSystemAvailable property and the step selection entry. Suppose C is on screen and D gets hidden: nothing in that method recomputes the buttons afterwards, so Next probably stays enabled from the last update, and pressing it goes to position 0. When the hidden step is the current one, SwitchToNextStep does refresh the buttons, but before the collapse, so the departing step still counts as a previous one.

This is not a theoretical sequence. The smart light function's view model hides and shows steps by name, and one of its pages, Step06RoomLuxSensor, toggles Step07Settings both ways. Steps therefore do come and go during use, and the controller has to cope with it at any position.

I want one definition of "closest visible step" with an unambiguous miss. FindVisibleStep walks from a start index by an offset of 1 or -1 and returns NO_VISIBLE_STEP, which is -1, when it leaves the list. The next and previous lookups become thin calls to it, and ExistsNextStep and ExistsPrevStep just compare against the miss value. That way the answer to "is there a step" and the answer to "which step" cannot drift apart.

A narrower option is to keep the queries and put DefaultIfEmpty(-1) in front of First. It would cure the ambiguity, but the same visibility rule would stay written four times, and the activation path would need a fifth copy. The loop is shorter and also drops the repeated IndexOf calls and the sort, though speed is not the reason for choosing it.

SwitchToNextStep and SwitchToPreviousStep have the same body apart from the action and the lookup, and both now need the same miss handling. I fold that body into MoveToVisibleStep, which takes the direction and returns whether it moved. The public methods keep their names and their void signatures, so the view's existing calls still compile. Within a successful move the order is the one used today: record the action, clear the highlight, BeforeHide, change the index, BeforeShow, refresh the buttons, highlight, ShowStep.

When there is no target at all, MoveToVisibleStep returns before any hook runs and before SelectedWizardAction is touched. It only refreshes the buttons, because an enabled button that led here must be out of date. One consequence is that a page whose BeforeHide would itself reveal the first later step can no longer rely on being pushed forward from code; it has to reveal the step beforehand. I accept that, since running BeforeHide on a page that stays on screen is the more surprising behaviour.

BeforeHide can also change visibility in the other direction and hide the very step being moved to. So the target is looked up a second time after the hook, which matches the moment at which the present code does its lookup. If the target has vanished, the index stays where it is and BeforeShow runs again on the same page, which keeps the hooks paired and restores the highlight. The method returns false in that case, so hiding the current step can still try the other way.

Falling back to the previous step records SwitchToPreviousStep as the selected action. That is an honest description of the move, and a page that checks the action in BeforeShow would probably want to know it is being entered from behind. If neither direction has a visible step, the page stays on screen while its menu item is collapsed; there is simply nowhere better to go, and refusing to hide it would contradict the request.

Activation needs the same rule. ActivateWizard sets the index to 0 unconditionally, so a wizard whose first step was hidden during preparation opens on that hidden step. With A collapsed and B visible, the present line gives 0 and the new one gives 1. If every step is hidden I keep 0, because CurrentPage is dereferenced immediately afterwards and opening as it does today is better than failing there.

Both availability methods now end with UpdateButtonsStatus, after the visibility has changed. In PageIsSystemAvailable I leave the existing forward move alone, since whether it is wanted is a separate question; it simply no longer jumps to the first page when nothing follows, and its comment has to say so. The extra refresh probably reads properties of the wizard model, so I still have to check that none of those getters calls back into the availability methods, as that would recurse.

Tests should pin down the positions. With D current and hidden, the wizard ends on C with the previous action recorded; with A collapsed and B current, SwitchToPreviousStep leaves B in place and calls neither hook; with A collapsed, activation starts on B. A further case hides D while C is current and expects Next to be disabled at once, then shows D again and expects Next to be enabled when the model allows it. A last one lets BeforeHide collapse the only later step and expects the same page to be shown again.

@@ -23,6 +23,11 @@
         #region Members
 
         private const int NEVER_SHOW_BEFORE = -1;
+        /// <summary>
+        /// Returned by the step lookups when no visible step matches; 0 cannot be used because it
+        /// is the position of the first page.
+        /// </summary>
+        private const int NO_VISIBLE_STEP = -1;
         /// <summary>
         /// Position in _linearPageSequence, not in _mainPages; -1 means no page is active, which
         /// makes CurrentPage null.
@@ -186,7 +191,28 @@
 
         public void SwitchToNextStep()
         {
-            SelectedWizardAction = AvailablesUserActions.SwitchToNextStep;
+            MoveToVisibleStep(AvailablesUserActions.SwitchToNextStep);
+        }
+
+        public void SwitchToPreviousStep()
+        {
+            MoveToVisibleStep(AvailablesUserActions.SwitchToPreviousStep);
+        }
+
+        /// <summary>
+        /// Moves to the closest visible step in the given direction. Returns false, leaving the
+        /// current page on screen, when there is no such step.
+        /// </summary>
+        private bool MoveToVisibleStep(AvailablesUserActions direction)
+        {
+            if (GetTargetPageIdx(direction) == NO_VISIBLE_STEP)
+            {
+                // Nothing to move to, so a button that is still enabled is out of date.
+                UpdateButtonsStatus();
+                return false;
+            }
+
+            SelectedWizardAction = direction;
 
             // Clears the old page's highlight before the index moves, while CurrentPage still
             // refers to the outgoing page.
@@ -195,7 +221,13 @@
             BeforeHide();
 
             //Setting dell'indice di routing
-            _currentLinearPageIndex = GetNextPageIdx();
+            // BeforeHide can hide or show steps, so the target is looked up again. If it has
+            // vanished, the same page is shown once more.
+            var targetPageIndex = GetTargetPageIdx(direction);
+            if (targetPageIndex != NO_VISIBLE_STEP)
+            {
+                _currentLinearPageIndex = targetPageIndex;
+            }
 
             BeforeShow();
             // Runs after the index change so the buttons reflect the new position.
@@ -203,24 +235,7 @@
 
             CurrentPage.StepMenuItem.Background = new SolidColorBrush(Colors.LightBlue);
             _wzView.ShowStep(CurrentPage);
-        }
-
-        public void SwitchToPreviousStep()
-        {
-            SelectedWizardAction = AvailablesUserActions.SwitchToPreviousStep;
-
-            CurrentPage.StepMenuItem.Background = new SolidColorBrush(Colors.Transparent);
-
-            BeforeHide();
-
-            //Setting dell'indice di routing
-            _currentLinearPageIndex = GetPrevPageIdx();
-
-            BeforeShow();
-            UpdateButtonsStatus();
-
-            CurrentPage.StepMenuItem.Background = new SolidColorBrush(Colors.LightBlue);
-            _wzView.ShowStep(CurrentPage);
+            return targetPageIndex != NO_VISIBLE_STEP;
         }
 
         public void ActivateWizard()
@@ -233,8 +248,11 @@
 
             _wzView.btnNext.IsEnabled = true; // perchè il primo passaggio di una Wizard ha sempre un 'Avanti' abilitato
 
-            //Attivo il primo step del wizard
-            _currentLinearPageIndex = 0;
+            //Attivo il primo step visibile del wizard
+            // Steps can be hidden before activation, the first one included. With every step
+            // hidden the wizard still opens on the first page.
+            var firstPageIndex = FindVisibleStep(0, 1);
+            _currentLinearPageIndex = firstPageIndex == NO_VISIBLE_STEP ? 0 : firstPageIndex;
             // Only BeforeShow runs here; no page is hidden because none was active before.
             CurrentPage.BeforeShow();
             UpdateButtonsStatus();
@@ -350,33 +368,43 @@
         {
             // Only steps whose menu item is Visible count, so a step hidden by
             // PageIsNotSystemAvailable is not a next step.
-            return _linearPageSequence.Where(
-                p => p.StepMenuItem.Visibility == Visibility.Visible &&
-                     _linearPageSequence.IndexOf(p) > _currentLinearPageIndex).ToArray().Length > 0;
+            return GetNextPageIdx() != NO_VISIBLE_STEP;
         }
 
         private bool ExistsPrevStep()
         {
-            return _linearPageSequence.Where(
-                p => p.StepMenuItem.Visibility == Visibility.Visible &&
-                     _linearPageSequence.IndexOf(p) < _currentLinearPageIndex).ToArray().Length > 0;
+            return GetPrevPageIdx() != NO_VISIBLE_STEP;
+        }
+
+        private int GetTargetPageIdx(AvailablesUserActions direction)
+        {
+            return direction == AvailablesUserActions.SwitchToNextStep ? GetNextPageIdx() : GetPrevPageIdx();
         }
 
         private int GetPrevPageIdx()
         {
-            // Sorting by descending position makes FirstOrDefault return the closest visible step
-            // before the current one.
-            return _linearPageSequence.OrderByDescending(p => _linearPageSequence.IndexOf(p)).
-                Where(p => p.StepMenuItem.Visibility == Visibility.Visible &&
-                           _linearPageSequence.IndexOf(p) < _currentLinearPageIndex).
-                Select(p => _linearPageSequence.IndexOf(p)).FirstOrDefault();
+            return FindVisibleStep(_currentLinearPageIndex - 1, -1);
         }
 
         private int GetNextPageIdx()
         {
-            return _linearPageSequence.OrderBy(p => _linearPageSequence.IndexOf(p))
-                .Where(p => p.StepMenuItem.Visibility == Visibility.Visible &&
-                            _linearPageSequence.IndexOf(p) > _currentLinearPageIndex).Select(p => _linearPageSequence.IndexOf(p)).FirstOrDefault();
+            return FindVisibleStep(_currentLinearPageIndex + 1, 1);
+        }
+
+        /// <summary>
+        /// Walks the sequence from startIndex by offset (1 forward, -1 backward) and returns the
+        /// position of the first visible step, or NO_VISIBLE_STEP when the sequence ends first.
+        /// </summary>
+        private int FindVisibleStep(int startIndex, int offset)
+        {
+            for (var idx = startIndex; idx >= 0 && idx < _linearPageSequence.Count; idx += offset)
+            {
+                if (_linearPageSequence[idx].StepMenuItem.Visibility == Visibility.Visible)
+                {
+                    return idx;
+                }
+            }
+            return NO_VISIBLE_STEP;
         }
 
         public void HideCurrentView()
@@ -453,10 +481,12 @@
             }
 
             // Moves off the page while it is still listed, so the wizard is not left on a
-            // collapsed step.
-            if (this.CurrentPage.SystemName == pageSystemName)
-            {
-                this.SwitchToNextStep();
+            // collapsed step. With no visible step after it the wizard goes back instead; only a
+            // page without any visible neighbour stays on screen.
+            if (this.CurrentPage.SystemName == pageSystemName &&
+                !this.MoveToVisibleStep(AvailablesUserActions.SwitchToNextStep))
+            {
+                this.MoveToVisibleStep(AvailablesUserActions.SwitchToPreviousStep);
             }
             pageToHide.StepMenuItem.Visibility = Visibility.Collapsed;
             foreach (IInvolveable involveable in pageToHide.CurrentInvolveableItems)
@@ -472,6 +502,8 @@
             {
                 stepSels.StepVisibility = Visibility.Collapsed;
             }
+            // The hidden step may have been the only one before or after the current page.
+            UpdateButtonsStatus();
         }
 
         public void PageIsSystemAvailable(string pageSystemName)
@@ -486,8 +518,9 @@
             {
                 return;
             }
-            // Moves forward even though this step is being made available. The menu item is then
-            // set Visible, so a step hidden earlier rejoins navigation.
+            // Moves forward, if a later visible step exists, even though this step is being made
+            // available. The menu item is then set Visible, so a step hidden earlier rejoins
+            // navigation.
             if (this.CurrentPage.SystemName == pageSystemName)
             {
                 this.SwitchToNextStep();
@@ -500,6 +533,8 @@
             {
                 step.StepVisibility = Visibility.Visible;
             }
+            // The step may now be reachable from the current page.
+            UpdateButtonsStatus();
         }
     }
 }
